The subnet scan fallback only looks at networks whose mask has 255 in its third byte. Many real networks are skipped outright: a /22 or /23 on an office or campus Wi‑Fi, or a /16 on some hotspots and routers. When UDP discovery is blocked there, phones on the same network are never found. On a /25 or smaller, the scan also probes addresses outside the subnet. The scan should follow the actual network size: small and moderately large networks scanned whole, very wide ones limited to a sensible neighbourhood, and nothing outside the subnet.

When multicast discovery fails, `ScanSubnetsAsync` is the last resort. It walks every address from `LocalIPv4()` and builds a list of target IPs. It first checks for open TCP connections on 53317, then sends `/info` probes only to hosts that answered. Target selection is one condition and a fixed loop. If `mask.GetAddressBytes()[2] != 255` the adapter is skipped. Otherwise the loop runs from host 1 to 254 in the last byte and skips only the own address. The comment calls this "nur gängige /24-Netze".

That check lets through more than /24 and less than it should. Any mask whose third byte is 255 passes, including /25 through /30, and all of those still get the full 1..254 loop. On 192.168.1.130/25 the scan connects to 192.168.1.1 through 192.168.1.127 as well, none of which are in the subnet. Those connections go to the gateway and wait out the 350 ms timeout. Any mask whose third byte is not 255 is dropped completely. That covers 255.255.252.0 for a /22, 255.255.254.0 for a /23, and 255.255.0.0 for a /16. Networks like that are common exactly where the fallback matters: larger managed Wi‑Fi and some hotspot setups with multicast filtered. There the scan returns without probing anything.

I want the scan range to come from the real network. I will compute the network address and broadcast address from the IP and the mask as 32‑bit integers. Networks that are small enough get scanned whole, minus network, broadcast and the own address. Wider networks get a bounded window.

The bound needs to be one named number, not a scattering of literals. A /22 has 1022 usable hosts. With the existing gate of 48 concurrent connects at 350 ms each, that is about 22 rounds, roughly 8 s. That fits inside the 20 s cooldown at the top of `ScanSubnetsAsync` and does not make the fallback feel stuck. A /21 would double that, and a /16 would be 65534 hosts, far too many. So I will add a private constant `FullScanPrefix = 22`. Prefixes of 22 or longer are scanned whole. For anything wider, I scan the /24 that contains the own address. That keeps the old behaviour where it matters: phones on home routers and hotspots usually sit near the PC in address space, often in the same /24 of a larger DHCP pool. The window can never leave the network, because for a prefix below 22 the network is at least a /21 and fully contains every /24 inside it.

I considered another approach that the existing loop suggests: keep the byte-wise loop and add cases for masks 254 and 252 in the third byte. That gets awkward fast. A /23 spans two values of the third byte, so the string-building loop would need nested loops and care at the network and broadcast boundaries. The /25 problem would still be there. Working on a single `uint` makes every prefix the same code path. The own address, the network address and the broadcast address become plain comparisons inside one counted loop.

The logic goes into its own static iterator, `ScanHosts(IPAddress ip, IPAddress mask)`, which returns target strings in the same dotted format the old loop built. `ScanSubnetsAsync` then only calls `targets.AddRange(ScanHosts(ip, mask))` per adapter. I make the helper internal rather than private. The test project already reaches internal members of this service, so the helper can be tested directly without sockets. A small private `ToUInt32` turns the four address bytes into a big‑endian integer with shifts. I do not need a separate `BinaryPrimitives` import for that. For the prefix length I use `BitOperations.PopCount`, which needs `using System.Numerics;` next to the other usings.

The mask needs validation. `IPv4Mask` can come back as 0.0.0.0 on adapters that report no mask. Today that is skipped, because the third byte is 0. I keep skipping it: a popcount of zero yields nothing. That means the helper will not scan an arbitrary /24 on an adapter whose network is unknown. A non-contiguous mask is nonsense for a real interface, so I reject it by comparing against `uint.MaxValue << (32 - prefix)`. The shift is safe there because prefix 0 has already returned. Prefixes 31 and 32 have no hosts other than the own address and the peer, or none at all, so anything above 30 yields nothing as well.

The loop is written with a body-then-check structure: it yields, then breaks when `a == last`, and only then increments. That way it cannot wrap around if the last address happens to be `uint.MaxValue`. That case is unlikely for a LAN range, but it costs nothing to rule out. Within the loop I skip `network`, `broadcast` and `own`. In the full-network case those are the range's own endpoints. In the /24-window case of a wider network, the window usually contains neither of them. So x.y.z.0 and x.y.z.255 are probed there, which is correct, since inside a /16 those are ordinary host addresses.

Some concrete values. For 192.168.1.37 with 255.255.255.0, the old code produces 192.168.1.1 through 192.168.1.254 without .37, which is 253 targets. The new code computes network 192.168.1.0 and broadcast 192.168.1.255, which gives the same 253 targets in the same order. The common case is unchanged. For 10.0.5.20 with 255.255.0.0, the old code produces no targets at all. The new code has prefix 16, below 22, so it uses the window 10.0.5.0 to 10.0.5.255. Neither 10.0.0.0 nor 10.0.255.255 falls inside it, and only .20 is skipped, so there are 255 targets.

Two more cases. For 192.168.0.77 with 255.255.252.0, the old code again produces nothing. The new code scans 192.168.0.1 through 192.168.3.254 except .0.77, which is 1021 targets. For 192.168.1.130 with 255.255.255.128, the old code produces 253 targets, 127 of them outside the subnet. The new code produces 192.168.1.129 through 192.168.1.254 except .130, which is 125 targets. The last case is a behaviour change that callers of the scan might notice. It is intended, because the dropped targets could never be reached directly.

The rest of `ScanSubnetsAsync` stays as it is: the 48‑slot `SemaphoreSlim`, `TcpOpenAsync` with its 350 ms, and the follow-up `ProbeAsync` on the default port. The comment above the gate, though, speaks only of one /24 taking about 6 rounds and roughly 2 s. That is still true, but it would now hide the larger case. I will extend it with the /22 figure, about 22 rounds and roughly 8 s, so the cost of the new bound can be read off the code. I will also add a short summary on `ScanSubnetsAsync` saying which range it covers. The old inline comment about /24 networks disappears together with the line it annotated.

One side effect I accept without change: two adapters on the same network, for example Ethernet and Wi‑Fi, still produce duplicate targets. That is how it works today, and fixing it is a separate concern. `LocalIPv4()` is also untouched: it still filters adapters and link-local addresses exactly as before.

A test should pin `ScanHosts` directly. The cases are: a /24 giving 253 entries without the own address, and a /16 giving exactly the 255 entries of the own /24, including .0 and .255. A /22 should give 1021 entries that start at x.y.z.1 of the network's first /24 and end at .254 of its last. A /25 should give only the upper half minus the own address. A 0.0.0.0 mask and a /31 should each give an empty sequence.

@@ -4,6 +4,7 @@
 using System.Net.NetworkInformation;
 using System.Net.Security;
 using System.Net.Sockets;
+using System.Numerics;
 using System.Security.Cryptography;
 using System.Text.Json.Serialization.Metadata;
 using Notch.Core;
@@ -234,6 +235,16 @@
 
     private long _lastScan;
 
+    /// <summary>
+    /// Networks with this prefix length or longer (at most 1022 hosts for a /22) are scanned whole.
+    /// In wider networks, such as a /16, only the /24 around the own address is scanned.
+    /// </summary>
+    private const int FullScanPrefix = 22;
+
+    /// <summary>
+    /// Scans the real subnet of every local IPv4 address: small networks whole, wider ones only
+    /// the /24 around the own address. Addresses outside the subnet are never probed.
+    /// </summary>
     public async Task ScanSubnetsAsync(CancellationToken ct = default)
     {
         // A scan that starts within 20 s of the previous start returns at once.
@@ -242,15 +253,11 @@
 
         var targets = new List<string>();
         foreach (var (ip, mask) in LocalIPv4())
-        {
-            var bytes = ip.GetAddressBytes();
-            if (mask.GetAddressBytes()[2] != 255) continue;   // nur gängige /24-Netze
-            for (var host = 1; host < 255; host++)
-                if (host != bytes[3]) targets.Add($"{bytes[0]}.{bytes[1]}.{bytes[2]}.{host}");
-        }
+            targets.AddRange(ScanHosts(ip, mask));
 
         // At most 48 hosts are in flight at once. With 350 ms connect checks, one /24 takes about
-        // 6 rounds, roughly 2 s, before any /info probes.
+        // 6 rounds, roughly 2 s, and a whole /22 about 22 rounds, roughly 8 s, before any /info
+        // probes.
         using var gate = new SemaphoreSlim(48);
         var tasks = targets.Select(async ip => {
             // The wait stays outside the try, so a cancelled wait never calls Release.
@@ -271,6 +278,39 @@
         cts.CancelAfter(timeoutMs);
         try { await s.ConnectAsync(IPAddress.Parse(ip), port, cts.Token); return true; }
         catch { return false; }
+    }
+
+    /// <summary>
+    /// Addresses to scan in the network of <paramref name="ip"/>, without the network and broadcast
+    /// address and without the own address. A missing (0.0.0.0) or non-contiguous mask and /31 or
+    /// /32 give none.
+    /// </summary>
+    internal static IEnumerable<string> ScanHosts(IPAddress ip, IPAddress mask)
+    {
+        var own = ToUInt32(ip);
+        var m = ToUInt32(mask);
+        var prefix = BitOperations.PopCount(m);
+        if (prefix == 0 || prefix > 30 || m != uint.MaxValue << (32 - prefix)) yield break;
+
+        var network = own & m;
+        var broadcast = network | ~m;
+        // From /22 on the whole network; wider networks only the /24 around the own address, which
+        // always lies inside the network there.
+        var first = prefix >= FullScanPrefix ? network : own & 0xFFFFFF00u;
+        var last = prefix >= FullScanPrefix ? broadcast : first | 0xFFu;
+        for (var a = first; ; a++)
+        {
+            if (a != network && a != broadcast && a != own)
+                yield return $"{a >> 24}.{(a >> 16) & 0xFF}.{(a >> 8) & 0xFF}.{a & 0xFF}";
+            // Checked before the increment, so the loop cannot wrap around.
+            if (a == last) break;
+        }
+    }
+
+    private static uint ToUInt32(IPAddress address)
+    {
+        var b = address.GetAddressBytes();
+        return (uint)b[0] << 24 | (uint)b[1] << 16 | (uint)b[2] << 8 | b[3];
     }
 
     /// <summary>Aktive LAN‑IPv4‑Adressen inkl. Netzmaske (ohne Loopback/VPN/virtuelle Adapter).</summary>
